The first-run and sync flags in the save-sync manager are awkward to read and to keep consistent. Their PlayerPrefs key names are written out as bare strings in several places, including the failure paths that re-arm the first-open and first-Facebook-login checks. A single typo there would silently split one flag into two. Two of the getters also use a long if/else to return a boolean, and the guards compare booleans with `== true` and `== false`. I want these flags read and written in one clear, consistent way. The stored key spellings and all behaviour must stay exactly as they are.

Every persistent sync flag in this manager is a PlayerPrefs integer looked up by a literal key. The literals are "firstOpen", "firstFBLogin", "syscedFB", "didSyscFB" and "sysnSuccess". Each appears once inside its small accessor pair near the end of the class. Two of them appear a second time deep inside the load callbacks. The Facebook login callback writes `PlayerPrefs.SetInt("firstFBLogin", 1)` under `if(haveError)` to re-arm the first-login check. The reinstall callback writes `PlayerPrefs.SetInt("firstOpen", 1)` the same way. Those two lines are the inverse of `MarkFirstFBLoginSuccess` and `MarkPassFirstOpen`, but nothing ties them to the same key except that someone typed the same string twice.

Because the keys look misspelled, they are the kind of thing a maintainer might "fix" in one place and not another. An existing comment already warns that the spellings must not change, or installed games lose their sync state. That warning sits on just one getter and covers only one key. Naming each key once, in one place, with that warning on top, makes the constraint visible for all five. It also makes every read and write of a flag refer to the same symbol. Private string constants are the plain C# idiom for this. They are compile-time values, so the stored format is untouched.

The second awkwardness is the boolean idiom. `IsFirstOpen` and `IsFirstFBLogin` each take six lines to do what their three siblings do in one. They test `PlayerPrefs.GetInt(key, 1) == 1`, then branch to `return true` or `return false`. The other getters already `return PlayerPrefs.GetInt(key, 0) == 1;` directly, so I am only bringing the two odd ones into line. Likewise, the guards read `IsFirstFBLogin == true && isSyncingFB == false` and `IsFirstOpen && isSyncing == false`. The second one even mixes both styles in one expression. Plain `!isSyncing` and `!isSyncingFB` say the same thing.

I considered adding small restore methods next to `MarkPassFirstOpen` and `MarkFirstFBLoginSuccess` to wrap the two re-arm writes. That would add new members purely to hide a one-line PlayerPrefs call, and it changes the shape of the callbacks more than needed. Using the shared key constant at those call sites removes the duplication risk without inventing anything. It also keeps the `if(haveError)` lines readable exactly as they are.

The values must not change, so each constant holds the existing literal verbatim, misspellings included. The defaults are part of the behaviour too. The two first-run getters default to 1, so a missing key counts as true. The three success getters default to 0. I keep each default next to its `GetInt` call rather than folding it into the constant. The comment saying that a missing key counts as a first open stays on `IsFirstOpen`, where it is still true. The spelling warning moves from `IsSyncedFromFBSuccess` to the constant block, because it now describes all the keys at once.

Concretely, take a fresh install with no keys. `PlayerPrefs.GetInt("firstOpen", 1)` returns 1. The old getter goes through the if branch and returns true. The new one evaluates `1 == 1` and returns true. Now take an install where `MarkPassFirstOpen` has run. The stored value is 0, both versions return false, and `SyncOnReinstall` skips the load. If a reinstall load then fails with `haveError` true, the callback writes 1 under the same "firstOpen" key as before. The next call therefore sees `IsFirstOpen` true again, exactly as today. The Facebook path behaves the same way with "firstFBLogin".

Nothing outside the class changes. The public properties `IsFirstOpen`, `IsFirstFBLogin`, `IsSyncedFromFBSuccess` and `IsDidSyncFromFB` keep their names and results. So do the public `MarkSyncedFBSuccess`, `SysnOnFacebookLogin` and `SyncOnReinstall`. The demo screen calling `SysnOnFacebookLogin` and the cloud-save test calling `SyncOnReinstall` compile and behave as before. The `lastSyncTime` prefix in `GetLastSyncPrefKey` is built dynamically and used in one place, so I leave it alone.

A test should pin down the key spellings, since that is the contract this change is protecting. After calling `SyncOnReinstall` online with a fresh PlayerPrefs, `PlayerPrefs.GetInt("firstOpen", 1)` should read 0. After a simulated load error, it should read 1 again. A similar check on "firstFBLogin" around `SysnOnFacebookLogin` covers the other re-arm path. Asserting the raw literal strings in the test, rather than the constants, is deliberate. It guards against someone later "correcting" a constant's value.

@@ -98,7 +98,7 @@
 
             // Runs once per install: the flag is cleared before the load and restored only if the
             // request fails.
-            if (IsFirstFBLogin == true && isSyncingFB == false)
+            if (IsFirstFBLogin && !isSyncingFB)
             {
                 MarkFirstFBLoginSuccess();
                 isSyncingFB = true;
@@ -137,7 +137,7 @@
                         // Only a failed request re-arms the first-login check. Missing or
                         // over-limit data ends it for good.
                         if(haveError)
-                            PlayerPrefs.SetInt("firstFBLogin", 1);
+                            PlayerPrefs.SetInt(FirstFBLoginKey, 1);
                     }
                     // Runs before the player answers, so isSyncingFB is false while the prompt is
                     // still open.
@@ -185,7 +185,7 @@
 
         // firstOpen is cleared before the load so a second call cannot start another; a failed
         // request sets it back.
-        if (IsFirstOpen && isSyncing == false)
+        if (IsFirstOpen && !isSyncing)
         {
             MarkPassFirstOpen();
             //Sync on new device (1)/ re-install game (2)
@@ -224,7 +224,7 @@
                     // A failed request keeps first-open pending and uploads blocked; an empty or
                     // over-limit result unblocks them.
                     if(haveError)
-                        PlayerPrefs.SetInt("firstOpen", 1);
+                        PlayerPrefs.SetInt(FirstOpenKey, 1);
                     else
                         MarkSysnedOnNewOrReInstallSuccess();
                     if (sysnDataEvent != null)
@@ -303,53 +303,49 @@
         return facebookId;
     }
 
+    // Pref keys must stay spelled exactly as they are, or existing installs lose their
+    // sync state.
+    private const string FirstOpenKey = "firstOpen";
+    private const string FirstFBLoginKey = "firstFBLogin";
+    private const string SyncedFBKey = "syscedFB";
+    private const string DidSyncFBKey = "didSyscFB";
+    private const string SyncOnReinstallKey = "sysnSuccess";
+
     public bool IsFirstOpen
     {
         get
         {
             // A missing key counts as a first open, so a fresh install reports true.
-            if (PlayerPrefs.GetInt("firstOpen", 1) == 1)
-            {
-                return true;
-            }
-            else
-                return false;
+            return PlayerPrefs.GetInt(FirstOpenKey, 1) == 1;
         }
     }
     private void MarkPassFirstOpen()
     {
-        PlayerPrefs.SetInt("firstOpen", 0);
+        PlayerPrefs.SetInt(FirstOpenKey, 0);
     }
 
     public bool IsFirstFBLogin
     {
         get
         {
-            if (PlayerPrefs.GetInt("firstFBLogin", 1) == 1)
-            {
-                return true;
-            }
-            else
-                return false;
+            return PlayerPrefs.GetInt(FirstFBLoginKey, 1) == 1;
         }
     }
     private void MarkFirstFBLoginSuccess()
     {
-        PlayerPrefs.SetInt("firstFBLogin", 0);
+        PlayerPrefs.SetInt(FirstFBLoginKey, 0);
     }
 
     public bool IsSyncedFromFBSuccess
     {
         get
         {
-            // Pref keys must stay spelled exactly as they are, or existing installs lose their
-            // sync state.
-            return PlayerPrefs.GetInt("syscedFB", 0) == 1;
+            return PlayerPrefs.GetInt(SyncedFBKey, 0) == 1;
         }
     }
     public void MarkSyncedFBSuccess()
     {
-        PlayerPrefs.SetInt("syscedFB", 1);
+        PlayerPrefs.SetInt(SyncedFBKey, 1);
     }
 
 
@@ -357,7 +353,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("didSyscFB", 0) == 1;
+            return PlayerPrefs.GetInt(DidSyncFBKey, 0) == 1;
         }
     }
     /// <summary>
@@ -365,24 +361,24 @@
     /// </summary>
     private void MarkDidSyncFromFirebaseFinish()
     {
-        PlayerPrefs.SetInt("didSyscFB", 1);
+        PlayerPrefs.SetInt(DidSyncFBKey, 1);
     }
 
     private bool IsDataSyncOnReinstallSuccess
     {
         get
         {
-            return PlayerPrefs.GetInt("sysnSuccess", 0) == 1;
+            return PlayerPrefs.GetInt(SyncOnReinstallKey, 0) == 1;
         }
     }
 
     private void MarkSysnedOnNewOrReInstallSuccess()
     {
-        PlayerPrefs.SetInt("sysnSuccess", 1);
+        PlayerPrefs.SetInt(SyncOnReinstallKey, 1);
     }
     private void ForceResetSyncState()
     {
-        PlayerPrefs.SetInt("sysnSuccess", 0);
+        PlayerPrefs.SetInt(SyncOnReinstallKey, 0);
     }
 
     public static bool IsNetworkAvailable
